A frag cannon's optional fit-out is fixed inside the shared generation code. Front cables and backpacks each depend on a random draw made there, so a particular cannon model cannot always carry its backpacks, or never have front cables, without redoing the whole generation. Let each cannon model decide both for itself, optionally based on the settings. Backpacks must still never be combined with a jump pack, and models that decide nothing must generate exactly as they do today.

Generate in FragCannonBase makes two optional choices inline. Front cables are added when OneFromTwo from RandomManager is true, and backpacks are added when settings.JumpPack is not set and OneFromFive is false. Both conditions sit inside one long method, after selections that always happen. A derived cannon that wants a different rule has only Generate itself to override. It then has to repeat every selection, or call the base and strip or append parts afterwards, which is fragile because the random draw has already been made.

The class is abstract and FragCannonMk derives from it, so the natural place for such a choice is a member that a derived cannon can override. I want two protected virtual questions, HasFrontCables and HasBackPacks, whose default bodies return exactly what the present conditions read. Generate keeps the order of the parts and the selection calls, and only asks. I considered moving each optional block into an overridable step that does the adding too, but a model that merely wants its backpacks every time would then have to repeat the selection with the same stuffs, settings and Flip. A yes or no answer is the smaller thing to override.

The jump pack needs more care. Today it is a hard condition, while OneFromFive is only chance, yet both share one expression. If I put both into the overridable question, a model answering a plain yes would put backpacks on a marine who already has a jump pack. So the JumpPack test stays in Generate, ahead of the question, and only the chance moves out. Both questions receive the settings, so that a model can base its answer on them instead of on a draw.

Draw order matters as well. Reading OneFromTwo or OneFromFive probably advances a random source, so an extra or reordered read could change later results. The front cable question is asked where OneFromTwo is read now, after the back cable is added. The backpack question comes after the hand, and the short circuit still means that OneFromFive is not read when a jump pack is set. A model that overrides a question and skips the draw will shift what follows for itself, which is acceptable.

Take settings with JumpPack false and OneFromFive true: the present condition is false and no backpacks are added. With the defaults HasBackPacks returns false and the result is the same. If a derived cannon returns true from HasBackPacks, the same input now adds them. With JumpPack true, neither the present code nor that derived cannon adds any.

GenerateService selects through FragCannonBase and FragCannonMk only derives from it, so neither needs to change, as no existing signature is touched. The opening comment names OneFromTwo and OneFromFive as the deciding conditions, so it should describe the new questions instead. A test should pin down that a cannon without overrides yields the same parts in the same order for fixed draws, that each override forces its parts in or out, and that a yes to backpacks still loses to a jump pack.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the frag cannon, a heavy weapon whose Generate appends parts after the
- * inherited result. It adds panels, receivers, magazines, one back cable and, when OneFromTwo is
- * true, front cables. It then adds a hand and, unless a jump pack is set or OneFromFive is true,
- * backpacks. StuffBaseManager picks each part from the given stuffs.
+ * inherited result. It adds panels, receivers, magazines, one back cable and, when HasFrontCables
+ * says so, front cables. It then adds a hand and, unless a jump pack is set or HasBackPacks
+ * declines, backpacks. Both answers are random by default, and a derived cannon may override them
+ * to settle its own fit-out. StuffBaseManager picks each part from the given stuffs.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Manager;
@@ -28,7 +29,7 @@
             // SelectStuffs calls around it.
             var cableBack = Locator.GetService<StuffBaseManager>().SelectStuff<ModelsImpl.Weapon.FragCannonCableBackMk>(stuffs, settings, false, Flip);
             result.Add(cableBack);
-            if (Locator.GetService<RandomManager>().OneFromTwo)
+            if (HasFrontCables(settings))
             {
                 var cablesFront = Locator.GetService<StuffBaseManager>().SelectStuffs<ModelsImpl.Weapon.FragCannonCableFrontMk>(stuffs, settings, false, Flip);
                 result.AddRange(cablesFront);
@@ -37,14 +38,28 @@
             // method.
             var hand = Locator.GetService<StuffBaseManager>().SelectStuff<ModelsImpl.Weapon.FragCannonHandMk>(stuffs, settings, false, !Flip);
             result.Add(hand);
-            // Backpacks are skipped whenever settings.JumpPack is set; otherwise they are added
-            // only when OneFromFive is false.
-            if (!settings.JumpPack && !Locator.GetService<RandomManager>().OneFromFive)
+            // Backpacks are skipped whenever settings.JumpPack is set, whatever the cannon prefers;
+            // otherwise HasBackPacks decides.
+            if (!settings.JumpPack && HasBackPacks(settings))
             {
                 var backPacks = Locator.GetService<StuffBaseManager>().SelectStuffs<ModelsImpl.Weapon.FragCannonBackPackMk>(stuffs, settings, false, Flip);
                 result.AddRange(backPacks);
             }
             return result;
         }
+
+        // Whether this cannon gets front cables; random by default. Override it to add them
+        // always, never or by a rule based on the settings.
+        protected virtual bool HasFrontCables(GenerateSettingsSpaceMarine settings)
+        {
+            return Locator.GetService<RandomManager>().OneFromTwo;
+        }
+
+        // Whether this cannon gets backpacks; random by default. Generate does not ask when a
+        // jump pack is set, so an override cannot combine the two.
+        protected virtual bool HasBackPacks(GenerateSettingsSpaceMarine settings)
+        {
+            return !Locator.GetService<RandomManager>().OneFromFive;
+        }
     }
 }
